When a picked organization type or requisite value comes back from a selector, the presenter first works out which table row to fill from the selection context. That logic is written out twice, in two differently named copies that can drift apart. The rule should be stated once and used for both history and requisite rows, with exactly the same row chosen as today.

Two branches of the selection handler, DICTIONARY_UCHR_TYPE and DICTIONARY_ORG_REQ, begin with the same question: which row did the user open the selector from? In both, modifyingContext.Current is either an int, meaning a position in a table, or the DataRow itself. Each branch declares a null DataRow, tests for "not an int", casts in one arm and indexes in the other. The only real difference is the table, HistoryTable in one and ReqTable in the other. The comment explaining the two forms sits on the history branch alone, so the requisite branch leaves its reader to work it out.

I want one private static method that takes the table and the context value and returns the row. Each branch then becomes a single declaration, and what follows it keeps using historyRowTpo and reqRowReq under their present names. I could instead resolve the row once ahead of the switch, but the table depends on the relation ID, so that would need a second choice on the same ID. Passing the table as an argument keeps that choice in the branch that knows it. I also put the int test the positive way round, which drops the null initialiser and lets the method simply return in each case.

Take the history branch with Current equal to 2. Today the negated test fails, the else arm runs and the row is HistoryTable.Rows[2]; with the shared method the int test succeeds and the same Rows[2] is returned. If Current is a DataRow, both forms hand back that very object and never index the table. For requisites, an int 0 gives ReqTable.Rows[0] before and after.

The awkward inputs must keep their results too. An index outside the table still fails in the Rows indexer. A boxed long 2 is not an int, so it still goes through the "as DataRow" cast, gives null, and fails on the first use of the row. I leave that alone: adding a check there would alter behaviour, and this work is only about the duplication. One small difference is that the table property is now read even when Current is already a row. The method does not touch the table in that case, so a null table does no harm; the getters are probably plain lookups, which is worth a quick check.

The method is private, so nothing changes for other code; the e-budget organizations dictionary presenter, for instance, only runs this presenter through a UiDataRunner. A test should drive both relation IDs with an index and with a DataRow, and confirm that the values land in the intended row. Using an index other than 0 in tables of several rows would also catch a mix-up between the history and requisite tables.

@@ -124,17 +124,7 @@
                     SimpleModel.HeaderRow.EndEdit();
                     break;
                 case "DICTIONARY_UCHR_TYPE":
-                    DataRow historyRowTpo = null;
-                    // Current carries either a row index into HistoryTable or the DataRow itself,
-                    // so both forms have to be resolved to a row before the values can be written.
-                    if (!(modifyingContext.Current is int))
-                    {
-                        historyRowTpo = modifyingContext.Current as DataRow;
-                    }
-                    else
-                    {
-                        historyRowTpo = SimpleModel.HistoryTable.Rows[Convert.ToInt32(modifyingContext.Current)];
-                    }
+                    DataRow historyRowTpo = GetContextRow(SimpleModel.HistoryTable, modifyingContext.Current);
                     // The selector's LINK_ORGANIZATION_TYPE and NAME columns are copied to the
                     // history row's link and display-name columns.
                     historyRowTpo["LINK_ORGANIZATION_TYPE"] = selectedValues[0]["LINK_ORGANIZATION_TYPE"];
@@ -201,15 +191,7 @@
                     SimpleModel.HeaderRow.EndEdit();
                     break;
                 case "DICTIONARY_ORG_REQ":
-                    DataRow reqRowReq = null;
-                    if (!(modifyingContext.Current is int))
-                    {
-                        reqRowReq = modifyingContext.Current as DataRow;
-                    }
-                    else
-                    {
-                        reqRowReq = SimpleModel.ReqTable.Rows[Convert.ToInt32(modifyingContext.Current)];
-                    }
+                    DataRow reqRowReq = GetContextRow(SimpleModel.ReqTable, modifyingContext.Current);
                     // DICTION_COL_ORDER chooses the source column: 0 reads CODE and, for example,
                     // 3 reads COL3.
                     byte currentOberName = Convert.ToByte(reqRowReq["DICTION_COL_ORDER"]);
@@ -224,6 +206,20 @@
             // The view is notified for every relation ID, including IDs no case matched, and it
             // receives selectedValues with any SET_REQ_VALUE_ entries added above.
             View.Select(sender, selectedValues, modifyingContext, SimpleModel);
+        }
+
+        /// <summary>
+        /// Resolves the row a selection was made for. The context value carries either a row
+        /// index into the given table or the DataRow itself; anything else gives null.
+        /// </summary>
+        private static DataRow GetContextRow(DataTable table, object current)
+        {
+            if (current is int)
+            {
+                return table.Rows[(int)current];
+            }
+
+            return current as DataRow;
         }
 
 
